An image entry carries its URI, its raw bytes and an existence flag, but nothing says what kind of image the bytes are. Code that wants to save or display the data has to guess from the URI, which may have no extension or a wrong one. Let an entry report the MIME type of its own data for PNG, JPEG and GIF, and report null when the type is unknown.

The class holds an image as a URI, raw bytes and an existence flag, each set through a plain property, as its header comment says. None of these three states the format. The persistence managers fill the three values one after another from objects they read by reflection, and they pass the bytes on as they find them. A consumer that needs a content type or a file extension therefore has only the URI text to go by, and that text is no proof of what the bytes contain.

The bytes themselves do carry the answer, because PNG, JPEG and GIF data all begin with a fixed signature. I read that signature on request and do not store a format next to the data. A stored value would be one more field in a class marked Serializable, which could affect data already saved, and it could go stale whenever the bytes are replaced. I also make it a method and not a property. Entries are copied by reflection over properties elsewhere, so a computed property without a setter might turn up in such a walk or in a serializer. A method stays out of that.

For the comparison I turn at most the first eight bytes into text with BitConverter.ToString, which gives uppercase hex pairs joined by dashes, and test the start of that text with an ordinal comparison. Eight is the length of the PNG signature, the longest of the three. This avoids a separate byte-comparing helper and deals with short arrays on its own, since Math.Min limits the count to what is there. An empty array gives empty text, which matches no signature. For GIF I compare only the first four bytes, so both the 87a and 89a variants match. I leave BMP out: its marker is just two bytes, which is weak evidence for a positive answer.

Take an entry whose data begins 89 50 4E 47 0D 0A 1A 0A. Today it hands back those bytes and no statement about them; with the new method it answers "image/png", even if its URI ends in .jpg. Data beginning FF D8 FF E0 becomes "FF-D8-FF-E0" at the start of the text and gives "image/jpeg". A PNG cut off after four bytes gives "89-50-4E-47", which is shorter than the full signature, so the answer is null. Null data also gives null. I prefer null to a generic binary type because it lets the caller choose its own fallback.

The header comment lists what the class offers, so it should mention the new ability. Existing callers need no change, as the method only reads the data. A test should pin down one positive case per format, both GIF variants, and null for absent, empty, truncated and unrecognised data. It should also check that a misleading URI does not sway the result, and that replacing the bytes changes the answer on the next call.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable image entry: its URI, its raw bytes and an existence flag, each set
  * through a plain property. GetHashCode hashes a lowercased concatenation of these values, and
- * Clone copies each property into a new instance.
+ * Clone copies each property into a new instance. GetQLImageMimeType tells the image format from
+ * the signature at the start of the raw bytes.
  */
 using System;
 
@@ -64,6 +65,39 @@
 
         #endregion
        
+        #region GetQLImageMimeType
+        /// <summary>
+        /// Tells the MIME type of the image data from its leading bytes; the URI plays no part.
+        /// Returns null if there is no data or if it is not PNG, JPEG or GIF.
+        /// </summary>
+        public String GetQLImageMimeType()
+        {
+            if (m_byQLImageData == null)
+            {
+                return null;
+            }
+
+            // Hex pairs joined by dashes; eight bytes cover the longest signature below.
+            String strLeadingBytes = BitConverter.ToString(m_byQLImageData, 0, Math.Min(8, m_byQLImageData.Length));
+
+            if (strLeadingBytes.StartsWith("89-50-4E-47-0D-0A-1A-0A", StringComparison.Ordinal))
+            {
+                return "image/png";
+            }
+            if (strLeadingBytes.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return "image/jpeg";
+            }
+            // "GIF8", common to the 87a and 89a variants.
+            if (strLeadingBytes.StartsWith("47-49-46-38", StringComparison.Ordinal))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+        #endregion
+
         #region GetHashCode
         public override int GetHashCode()
         {
